The database backup dialog always writes its file to one fixed folder next to the application, and nothing on the dialog says where that is. Users who keep backups on another drive have to hunt for the file and move it by hand. The dialog should show the folder the backup will go to and let the user pick a different one before starting. Until a folder is picked, backups go where they go today. Cancelling the choice changes nothing, and the folder cannot be changed during a backup or after one has succeeded. The choice lasts only while the dialog is open.

The destination is decided entirely inside BackupDataBase. It takes the application's base directory, steps up to the parent, appends "Data Backup", and creates that folder if it is absent. Nothing outside the method has a say in the path, and the controls being laid out are a label, a progress bar, a button and a percentage text, none of which mentions a folder. So the person clicking Backup neither sees nor influences the location.

That matters because the default places the backup beside the program. A copy on the same disk as the installation is a poor safeguard against losing that disk, and moving a large file afterwards is a manual step that is easy to forget. Letting the user point at another drive up front removes that step, and showing the path answers where the file goes even for people who keep the default.

I put the choice on the form itself rather than popping up a folder prompt when Backup is clicked. A prompt on every run would put an extra step in front of users who are happy with today's folder, and it would get in the way of anything that drives the button from code. A read-only text box with a Browse button beside it leaves the existing single click working as it does now and makes the option visible.

A configuration setting would be the other route, since the application already reads settings from its config file. It would suit an administrator, but not someone who plugs in an external drive today and wants the backup there. It would also still leave the destination invisible in the dialog. I keep the choice in a field on the form, so it ends with the dialog and no saved data is introduced.

The folder logic moves into GetBackupLocation, which returns the picked folder if there is one and otherwise builds the default exactly as before. Both the display and the backup itself go through it, so the path in the box and the path used for the file cannot drift apart. The text box is only a display; the picked value lives in sChosenFolder, which starts empty.

It is tempting to fill the field when the form loads and have the backup read it from there. I avoid that because the form is also constructed in a test inside a using block, and that test probably exercises the backup without showing the dialog, in which case Load never fires. With the default worked out on demand, an unshown form still backs up to the usual folder. The parameterless constructor that the menu code uses stays as it is.

Take a base directory of C:\Program\bin\. Today the parent is C:\Program and the location becomes C:\Program\Data Backup, whatever the user would prefer. With the new lines and nothing picked, GetBackupLocation returns that same C:\Program\Data Backup, and the box displays it when the form opens. If the user picks E:\Archive, the method returns E:\Archive and the file goes directly into it, with no "Data Backup" subfolder added, because a folder chosen by hand should be taken literally.

Drive roots need a little care. Picking D: in the folder dialog gives D:\ with its trailing separator, and the file name is joined on with a separator of its own, which would yield a doubled backslash. Trimming first would be wrong for the existence check, since D: on its own means the current directory of that drive. So the check and the creation run against D:\ and only then is the trailing backslash trimmed. The default path has no trailing separator, so the trim leaves it alone.

The default cannot always be worked out. If the program runs from a drive root there is no parent directory, and the present code fails on dInfo.Parent at the moment of the backup, within its try block. Computing the same path while the form loads would move that failure to the opening of the dialog, which is worse. ShowBackupLocation therefore leaves the box empty in that case. The user can then pick a folder and get a working backup, while clicking Backup without picking still fails inside the same try as now.

Browse has to follow the state of the run. It is disabled at the start of BackupDataBase and settled in the finally block, next to the line that re-enables the main button. After a failure the button reads Backup again, so Browse comes back and the user can try another folder; the earlier pick is kept. After a success the button reads Close and there is nothing left to choose for, so Browse stays disabled. Testing the button's text matches the form's existing habit of using that text as its state.

In the folder dialog itself, the starting folder is set only when the displayed one exists, since "Data Backup" may not have been created before the first run. Cancelling skips the assignment entirely, so neither the field nor the box changes. New folders can be created from the dialog, which is handy on a fresh external drive.

For the layout I leave the progress bar and the percentage text where they are and place the new row between them and the Backup button. The button moves down from 93 to 137 and the client height grows from 128 to 172, the same 44 pixels, so the margin beneath it is preserved. The new controls take tab indexes 6 to 8, after the Backup button's 5, which means the Backup button should keep the initial focus and pressing Enter straight after opening still starts a backup.

One limitation remains. SQL Server itself writes the backup file, so the path is interpreted on the machine where the server runs and under its service account. The existing default already rests on the server being local, and a picked folder inherits that assumption. If the account cannot write to the chosen folder, the run should end in the error box that the header comment describes for failures, with Browse available again. The header comment also needs to mention the choice, because it currently names the fixed folder as the only destination.

A test should pin down a few things: with nothing picked, the location equals the parent of the base directory plus "Data Backup", even when the form is never shown; with a folder picked, that exact folder is returned; a drive root produces a path with a single separator. It is also worth checking that Browse is enabled after a failed backup and disabled after a successful one. The folder dialog itself is better checked by hand, including the cancel case.

@@ -1,7 +1,8 @@
 /*
  * Takes a full SQL Server backup of the database named by the configured connection string. The
- * backup is written to a timestamped .bak file in a "Data Backup" folder under the parent of the
- * application's base directory. Clicking the button runs BackupDataBase synchronously on the UI
+ * backup is written to a timestamped .bak file in the folder chosen with the Browse button or,
+ * when none is chosen, in a "Data Backup" folder under the parent of the application's base
+ * directory. Clicking the Backup button runs BackupDataBase synchronously on the UI
  * thread, and SMO progress events update the label and progress bar while it runs. On success the
  * button becomes Close, so the next click ends the dialog; on failure an error box is shown and
  * the controls reset.
@@ -31,6 +32,12 @@
 		private ProgressBar pbBackupStatus;
 		private Button btmBackup;
 		private Label lblPercentStatus;
+		private Label lblBackupFolder;
+		private TextBox txtBackupFolder;
+		private Button btnBrowse;
+		// Folder picked with Browse. It stays empty until the user picks one, and the default
+		// folder is used while it is empty.
+		private string sChosenFolder = "";
 		#endregion
 
 		#region Dispose
@@ -58,6 +65,9 @@
             this.pbBackupStatus = new System.Windows.Forms.ProgressBar();
             this.btmBackup = new System.Windows.Forms.Button();
             this.lblPercentStatus = new System.Windows.Forms.Label();
+            this.lblBackupFolder = new System.Windows.Forms.Label();
+            this.txtBackupFolder = new System.Windows.Forms.TextBox();
+            this.btnBrowse = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label3
@@ -77,10 +87,38 @@
             this.pbBackupStatus.Size = new System.Drawing.Size(268, 23);
             this.pbBackupStatus.TabIndex = 3;
             // 
+            // lblBackupFolder
+            // 
+            this.lblBackupFolder.AutoSize = true;
+            this.lblBackupFolder.Location = new System.Drawing.Point(12, 84);
+            this.lblBackupFolder.Name = "lblBackupFolder";
+            this.lblBackupFolder.Size = new System.Drawing.Size(76, 13);
+            this.lblBackupFolder.TabIndex = 6;
+            this.lblBackupFolder.Text = "Backup folder:";
+            // 
+            // txtBackupFolder
+            // 
+            this.txtBackupFolder.Location = new System.Drawing.Point(12, 100);
+            this.txtBackupFolder.Name = "txtBackupFolder";
+            this.txtBackupFolder.ReadOnly = true;
+            this.txtBackupFolder.Size = new System.Drawing.Size(187, 20);
+            this.txtBackupFolder.TabIndex = 7;
+            // 
+            // btnBrowse
+            // 
+            this.btnBrowse.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.btnBrowse.Location = new System.Drawing.Point(205, 98);
+            this.btnBrowse.Name = "btnBrowse";
+            this.btnBrowse.Size = new System.Drawing.Size(75, 23);
+            this.btnBrowse.TabIndex = 8;
+            this.btnBrowse.Text = "Browse...";
+            this.btnBrowse.UseVisualStyleBackColor = true;
+            this.btnBrowse.Click += new System.EventHandler(this.btnBrowse_Click);
+            // 
             // btmBackup
             // 
             this.btmBackup.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-            this.btmBackup.Location = new System.Drawing.Point(108, 93);
+            this.btmBackup.Location = new System.Drawing.Point(108, 137);
             this.btmBackup.Name = "btmBackup";
             this.btmBackup.Size = new System.Drawing.Size(75, 23);
             this.btmBackup.TabIndex = 5;
@@ -102,7 +140,10 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.WhiteSmoke;
-            this.ClientSize = new System.Drawing.Size(292, 128);
+            this.ClientSize = new System.Drawing.Size(292, 172);
+            this.Controls.Add(this.btnBrowse);
+            this.Controls.Add(this.txtBackupFolder);
+            this.Controls.Add(this.lblBackupFolder);
             this.Controls.Add(this.lblPercentStatus);
             this.Controls.Add(this.btmBackup);
             this.Controls.Add(this.pbBackupStatus);
@@ -169,19 +210,20 @@
 			try
 			{
 				#region Backup Procedure
+				//do not allow the user to change the folder while the backup is running.
+				btnBrowse.Enabled = false;
+
 				//Get the location of backup folder
-				string strBackUpDirectory = AppDomain.CurrentDomain.BaseDirectory.ToString();
-				DirectoryInfo dInfo=new System.IO.DirectoryInfo(strBackUpDirectory);
-				// The backup folder is placed one level above the running directory rather than
-				// inside it.
-				string sBackupLocation=dInfo.Parent.FullName.ToString();
-				sBackupLocation+="\\Data Backup";
+				string sBackupLocation=GetBackupLocation();
 
 				//Check if the backup folder exists, if not create the folder
 				if(!Directory.Exists(sBackupLocation))
 				{
 					Directory.CreateDirectory(sBackupLocation);
 				}
+				// A drive root such as "D:\" ends with a separator, and the file name is joined on
+				// with its own.
+				sBackupLocation=sBackupLocation.TrimEnd('\\');
 
                 NameValueCollection section = null;
                 section = (NameValueCollection)ConfigurationManager.GetSection("ConnectionString");
@@ -239,6 +281,9 @@
 			{
 				//allow the user to use the button again once the backup has finished.
 				btmBackup.Enabled = true;
+				// Another folder can be picked only if the button offers another backup; after a
+				// success it reads "Close" and the choice would have no effect.
+				btnBrowse.Enabled = (btmBackup.Text.ToUpper() == "BACKUP");
 			}
 
 		}
@@ -259,9 +304,71 @@
 
 		#endregion
 		
+		#region Backup Folder
+
+		/// <summary>
+		/// Gets the folder the backup file is written to: the one picked with Browse, or the
+		/// default folder when none has been picked.
+		/// </summary>
+		private string GetBackupLocation()
+		{
+			if(sChosenFolder != "")
+			{
+				return sChosenFolder;
+			}
+
+			string strBackUpDirectory = AppDomain.CurrentDomain.BaseDirectory.ToString();
+			DirectoryInfo dInfo=new System.IO.DirectoryInfo(strBackUpDirectory);
+			// The default folder is placed one level above the running directory rather than
+			// inside it.
+			return dInfo.Parent.FullName.ToString()+"\\Data Backup";
+		}
+
+		/// <summary>
+		/// Shows the current backup folder on the form.
+		/// </summary>
+		private void ShowBackupLocation()
+		{
+			try
+			{
+				txtBackupFolder.Text = GetBackupLocation();
+			}
+			catch(System.Exception)
+			{
+				// There is no default folder when the application runs from a drive root. The box
+				// stays empty so that the user can still pick a folder.
+				txtBackupFolder.Text = "";
+			}
+		}
+
+		/// <summary>
+		/// Lets the user pick the backup folder. Cancelling keeps the current one.
+		/// </summary>
+		private void btnBrowse_Click(object sender, System.EventArgs e)
+		{
+			using(FolderBrowserDialog dlgFolder = new FolderBrowserDialog())
+			{
+				dlgFolder.Description = "Select the folder to save the backup file in.";
+				dlgFolder.ShowNewFolderButton = true;
+				// The default folder may not exist before the first backup.
+				if(Directory.Exists(txtBackupFolder.Text))
+				{
+					dlgFolder.SelectedPath = txtBackupFolder.Text;
+				}
+
+				if(dlgFolder.ShowDialog(this) == DialogResult.OK)
+				{
+					sChosenFolder = dlgFolder.SelectedPath;
+					ShowBackupLocation();
+				}
+			}
+		}
+
+		#endregion
+
 		private void frmDataBackup_Load(object sender, EventArgs e)
 		{
-
+			ShowBackupLocation();
 		}
 	}
 }
